The Ollama chat client gives no way to say how large a context window the model should run with. The request carries only the model, the stream flag and the messages, so the server picks the window itself. A long schema snippet can outgrow that window, and the answer is then based on part of the prompt with no hint that anything was dropped. Let whoever creates the client optionally choose the window size in tokens, and refuse zero or negative sizes up front. Clients created without a size must send exactly the request they send today.

The payload that goes to `/api/chat` has three fields: `model`, `stream` and `messages`. Nothing in it concerns how the model is run, so the size of the context window is whatever the server or the model definition decides. For short questions that is fine. This client, though, builds prompts for a script generator, and a schema snippet is just the kind of text that grows with the database behind it.

The awkward part is how the limit shows itself. When a conversation is longer than the window, Ollama generally shortens the input and still answers, so the call looks successful and the reply is simply worse: a script that ignores some tables, for example. A user with enough memory for a larger window can only fix that on the server side today, by changing its configuration or building a model variant. The chat API already accepts a per-request setting for this, `num_ctx` inside an `options` object, so the client only needs a way to pass it.

The first question is where the value should enter. `AiChatOptions` is the obvious carrier, but it is shared with other providers, and this setting belongs to one server's API. I prefer an optional third constructor parameter, `contextLength`, defaulting to null. The factory creates this client with the options and the HTTP client only, and that call keeps compiling and keeps meaning "no preference". Letting users set the value through the factory would be a separate step there; this one makes the client capable of it.

I also considered choosing a larger fixed window for everybody, or estimating one from the prompt length. A fixed number would raise memory use on machines that run well now, and might push a model off the graphics card. An estimate needs a tokenizer, or a rough characters-per-token guess that is wrong for some models. Changing the window between calls may also make the server reload the model. An explicit value, constant for the life of the client, avoids all of that.

Leaving the request untouched by default matters most. `JsonOptions` ignores null values when writing, so if the new `Options` property on `OllamaChatRequest` is null, the `options` key does not appear at all. That is why the whole nested object is made conditional, and not only the number inside it: an always-present object with a null number would serialize as an empty `options` object, which is probably harmless but is not the same request. With a model of `llama3.1` and no length, the body is `{"model":"llama3.1","stream":false,"messages":[...]}` both now and afterwards. With a length of 16384, the new body has the same start and then ends in `"options":{"num_ctx":16384}}`, whereas at present there is no argument through which that number could be given.

Zero and negative sizes make no sense as a window, and I would rather not depend on how the server treats them. The constructor throws `ArgumentOutOfRangeException` for them, naming the parameter. The comparison `contextLength <= 0` on a nullable int is false for null, so null passes without a separate test, 1 is accepted, and 0 and -1 are rejected. I set no upper bound, because the sensible maximum depends on the model and the hardware, which this class knows nothing about.

The constructor summary says there are no extra checks, and that stops being true, so it has to be reworded. The parameter also deserves a description saying that the window is shared by prompt and reply, since someone sizing it for the schema alone would leave no room for the answer. The header comment should mention the setting too, as it describes what the client sends.

A test should use a stub message handler that captures the posted body. It should pin down that no `options` key exists when the length is omitted, that 16384 arrives as the integer `num_ctx` under `options`, and that 0 and -1 throw at construction. The absence check is the valuable one, because a later change to the serializer settings could break it quietly.

@@ -2,7 +2,9 @@
  * Posts the conversation built by BaseChatClient to the server's /api/chat path with streaming
  * turned off, and returns the text of the reply message. Unlike KimiChatClient it needs no API key
  * and sends no temperature. AskCoreAsync maps the tuples to private DTOs, posts them and decodes a
- * single message object; a built-in local base URL is used when none is configured.
+ * single message object; a built-in local base URL is used when none is configured. A context
+ * length can be given to the constructor and is then sent with every request; without one the
+ * server chooses the size of the context window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,28 @@
         TypeInfoResolver = new DefaultJsonTypeInfoResolver()
     };
 
+    private readonly int? _contextLength;
+
     /// <summary>
-    /// There are no extra checks because the base constructor already requires a model.
+    /// Only the context length is checked here because the base constructor already requires a
+    /// model.
     /// </summary>
-    public OllamaChatClient(AiChatOptions options, HttpClient? httpClient = null)
+    /// <param name="options">Settings of the chat, including the model and the base URL.</param>
+    /// <param name="httpClient">Client to send with, or null to use the base class default.</param>
+    /// <param name="contextLength">
+    /// Size in tokens of the context window, which the prompt and the reply share. Null leaves the
+    /// size to the server.
+    /// </param>
+    public OllamaChatClient(AiChatOptions options, HttpClient? httpClient = null,
+        int? contextLength = null)
         : base(options, httpClient) {
+
+        if (contextLength <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(contextLength), contextLength,
+                "The context length must be greater than zero.");
+        }
+
+        _contextLength = contextLength;
     }
 
     protected override async Task<string?> AskCoreAsync(string? schemaSnippet,
@@ -44,7 +63,11 @@
         OllamaChatRequest payload = new() {
             Model = Options.Model,
             Stream = false,
-            Messages = messages
+            Messages = messages,
+            // Null without a context length, so that the JSON has no "options" key at all.
+            Options = _contextLength is int length
+                ? new OllamaModelOptions { ContextLength = length }
+                : null
         };
 
         // A trailing slash is trimmed so that appending "/api/chat" never produces a double slash.
@@ -99,6 +122,19 @@
         [JsonPropertyName("messages")]
         public List<OllamaMessage>? Messages { get; set; }
 
+        [JsonPropertyName("options")]
+        public OllamaModelOptions? Options { get; set; }
+
+    }
+
+    /// <summary>
+    /// Settings for running the model that apply to a single request.
+    /// </summary>
+    private sealed class OllamaModelOptions {
+
+        [JsonPropertyName("num_ctx")]
+        public int ContextLength { get; set; }
+
     }
 
     private sealed class OllamaMessage {
